The startup code in `Main` is harder to follow than its job requires. The two failure exits each carry their own copy of the same error dialog and `Application.Exit()` call. `SendAppid` is pulled out of the parsed link data twice, and every field repeats the same conversion. The loop that fills `DicVisitorType` tests conditions that can never fail and uses a flag named `isExists` that is true when the key does not exist. Please remove the repetition and make the visitor mapping read as what it does. Messages, accepted links and resulting values must stay the same.

`Main` has two places where it refuses to go on with a message: when the program is not opened through a link, and when reading the link data throws. Both show a `MessageBox` with the title 提示, an OK button and the `Hand` icon, then call `Application.Exit()` and return. Only the message text differs. Anyone who adjusts how a refused launch looks has to remember both copies, so I want a single private method that takes the message and does the rest.

The `return` has to stay in `Main`. `Application.Exit()` does not end the method that calls it, and no message loop is running yet at this stage, so a helper that looked as if it ended the program would mislead. I put that in a comment on the helper. In the `catch` block, `ErrorLog.AddErrorLog` also stays where it is, because only that path has an exception to log. Making logging optional inside the helper would bring back the branching I am trying to remove.

The field copying repeats `BelnoRix.ToObjectString(res[...])` for each of the five properties, and then again for the two comma lists. `SendAppid` is therefore looked up and converted twice, once for `AsApplication.SendAppid` and once for the split. A small local delegate that takes the field name covers all of these. I prefer it to a separate static method because `res` is declared with `var`, and a method would have to spell out the type that `ToJObject` returns and probably need another import. The delegate simply captures `res`.

I keep the converted `SendAppid` in a local variable and use it for both the assignment and the split. Reading it back from `AsApplication.SendAppid` would also avoid the second lookup, but it would make the split depend on how that member stores its value. With the local variable, the split gets exactly what the conversion returned. If that value were null, `Split` would still throw inside the same `try`, as it does today.

The condition before the loop checks that both lists have more than zero entries and that their counts match. `Split(',')` on a non-null string always yields at least one element, even for an empty string, so the first two checks are always true and only the comparison of counts matters. Dropping them changes no outcome. The `ToList()` calls serve only indexing and counting, which the arrays from `Split` already offer, so I work on the arrays directly. `System.Linq` is then no longer needed, and its import can go.

Inside the loop, `isExists` holds the negation of `ContainsKey`, so its name says the opposite of its value, and a comment has to explain that. Testing `!ContainsKey` directly in the `if` removes the contradiction. The comment then only needs to state the rule that matters: a repeated id keeps its first visitor type. Assigning through the indexer would be shorter, but it would let the last entry win, so I keep the guarded `Add`.

Take `SendAppid` as "a,b,a" and `Visitors` as "x,y,z". The present lines build two lists of three, add a with x and b with y, and skip the third entry because a is already a key. The new lines give the same two entries. With "a,b" and "x", the counts are 2 and 1, so nothing is added either way. With two empty strings, both versions split into one empty element each and add an empty key, before the check for required fields that follows.

A test of the link data should pin down these cases: matching lists, differing counts, a repeated id, and a visitor type that contains URL-encoded characters, since `UrlDecode` must still be applied to each type after the split. For the two refusals, it is enough to check by hand that each still shows its own text with the same title and icon, and that the main form does not open afterwards.

@@ -9,7 +9,6 @@
 using BelnoRix = DorreBex.Code.BelnoRix;
 using ErrorLog = DorreBex.Code.ErrorLog;
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace BrariRel
@@ -47,8 +46,7 @@
                 bool isLink = args != null && args.Length > 1 && string.Compare(args[0], "lr_link") == 0;
                 if (!isLink)
                 {
-                    MessageBox.Show("请通过系统链接打开本程序", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Application.Exit();
+                    RejectLaunch("请通过系统链接打开本程序");
                     return;
                 }
 
@@ -57,26 +55,26 @@
                 string Data = System.Web.HttpUtility.UrlDecode(BrariRel.Codes.Common.LrPoint.DeString(args[1], "<LINK_KEY>"));
                 var res = BelnoRix.ToJObject(Data, true);
 
-                AsApplication.SendAppid = BelnoRix.ToObjectString(res["SendAppid"]);
-                AsApplication.Siteid = BelnoRix.ToObjectString(res["Siteid"]);
-                AsApplication.Userid = BelnoRix.ToObjectString(res["Userid"]);
-                AsApplication.SN = BelnoRix.ToObjectString(res["SN"]);
-                AsApplication.Host = BelnoRix.ToObjectString(res["Host"]);
+                Func<string, string> readField = name => BelnoRix.ToObjectString(res[name]);
+                string sendAppid = readField("SendAppid");
 
-                var sendAppidList = BelnoRix.ToObjectString(res["SendAppid"]).Split(',').ToList();
+                AsApplication.SendAppid = sendAppid;
+                AsApplication.Siteid = readField("Siteid");
+                AsApplication.Userid = readField("Userid");
+                AsApplication.SN = readField("SN");
+                AsApplication.Host = readField("Host");
+
+                string[] visitorids = sendAppid.Split(',');
                 // Visitors is a comma list parallel to SendAppid: "a,b" with "x,y" maps a to x and
                 // b to y; if the counts differ, nothing is added.
-                var visitorTypeList = BelnoRix.ToObjectString(res["Visitors"]).Split(',').ToList();
-                if (sendAppidList.Count > 0 && visitorTypeList.Count > 0 && visitorTypeList.Count == sendAppidList.Count)
+                string[] visitorTypes = readField("Visitors").Split(',');
+                if (visitorTypes.Length == visitorids.Length)
                 {
-                    for (int i = 0; i < sendAppidList.Count; i++)
+                    for (int i = 0; i < visitorids.Length; i++)
                     {
-                        string visitorid = sendAppidList[i];
-                        // True when the id is not yet a key, so a repeated SendAppid keeps its
-                        // first visitor type.
-                        bool isExists = !AsApplication.DicVisitorType.ContainsKey(visitorid);
-                        if (isExists)
-                            AsApplication.DicVisitorType.Add(visitorid, System.Web.HttpUtility.UrlDecode(visitorTypeList[i]));
+                        // A repeated SendAppid keeps its first visitor type.
+                        if (!AsApplication.DicVisitorType.ContainsKey(visitorids[i]))
+                            AsApplication.DicVisitorType.Add(visitorids[i], System.Web.HttpUtility.UrlDecode(visitorTypes[i]));
                     }
                 }
 
@@ -90,8 +88,7 @@
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "解析启动参数时出现异常");
-                MessageBox.Show("启动参数错误，程序无法运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Application.Exit();
+                RejectLaunch("启动参数错误，程序无法运行");
                 return;
             }
 
@@ -101,5 +98,13 @@
             AsApplication.Init();
             System.Windows.Forms.Application.Run(new frmMain());
         }
+
+        // Shows why the program cannot start. Application.Exit does not end Main, so the caller
+        // must return afterwards.
+        private static void RejectLaunch(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Application.Exit();
+        }
     }
 }
